A BOM header built in one call always comes out with no detail lines, so the caller must remember to attach them separately or whoever iterates them hits null. Let a complete header, details included, be constructed in one call, leaving existing construction unchanged.

The full constructor of BomInfo copies its scalar arguments and ends at UpdatedDate. BomDetailInfo is a data member of the same class, but nothing in that constructor touches it, and the comment on the property says as much: the list stays null until a caller assigns it. So the one-call route gives only part of a BOM, and code that already holds both the header values and the detail lines needs a separate assignment that is easy to forget.

I want a second constructor that takes the same twelve values plus the list, passes the twelve on with this(...), and assigns the list itself. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's compiled signature, which matters to assemblies that are not rebuilt and to anything that finds it by reflection. Starting the property off with an empty list is also tempting, but it would change what existing callers and serialized output see where null is written today. The callers I know of in the tests use the empty constructor with an object initializer, and that form is unaffected.

Take a header for owner "OW1" and SKU "KIT1" with two detail lines. Today the one-call construction gives BomDetailInfo as null, and a foreach over it throws a NullReferenceException until the list is assigned. With the thirteen-argument form, BomDetailInfo is the list passed in and its Count is 2. The twelve-argument form still gives null.

The list is kept by reference, not copied, so lines the caller adds later show up in the header; the new comment states this. Passing null is allowed and leaves the property null, so readers still need their check. The file's opening comment and the one on the property both become inaccurate and need rewording. A test should pin down that the new form keeps the same list instance and fills the scalar values, with UpdatedBy and UpdatedDate in the right places, and that the shorter form still leaves the list null.

@@ -2,7 +2,8 @@
  * Defines two serializable data classes: a header for a SKU's bill of materials, with audit fields
  * and an attached detail list, and a record of per-column settings keyed by table and column name.
  * Each class can be filled property by property after the empty constructor, or in one call
- * through a constructor that copies each argument into one scalar property.
+ * through a constructor that copies each argument into one scalar property. The bill of materials
+ * header has a further constructor that also takes its detail list.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
         [DataMember] public string UpdatedBy { get; set; }
         [DataMember] public DateTime UpdatedDate { get; set; }
         /// <summary>
-        /// The full constructor does not set this list, so it stays null until a caller assigns it;
-        /// check for null before iterating.
+        /// Set by the constructor that takes a detail list. The other constructors leave it null
+        /// until a caller assigns it, so check for null before iterating.
         /// </summary>
         [DataMember] public List<BomDetailInfo> BomDetailInfo { get; set; }
         public BomInfo() {}
@@ -56,6 +57,18 @@
             this.CreatedDate = created_date;
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
+        }
+        /// <summary>
+        /// Builds the header together with its detail lines. BomDetailInfo keeps the same list
+        /// reference that was passed in, and stays null if null is passed.
+        /// </summary>
+        public BomInfo(int rowid, string wh_id, string owner_id, string sku_id, string bom_only, string remark,
+            string is_active, byte[] ts, string created_by, System.DateTime created_date, string updated_by, System.DateTime updated_date,
+            List<BomDetailInfo> bom_detail_info)
+            : this(rowid, wh_id, owner_id, sku_id, bom_only, remark, is_active, ts, created_by, created_date,
+                updated_by, updated_date)
+        {
+            this.BomDetailInfo = bom_detail_info;
         }
     }
     /// <summary>
